An equipment message from the server that lists two pieces for the same slot currently fails with an exception, and the whole message is lost, including the pieces that were fine. The client should accept it, keep the last piece listed for that slot, and count the equipment as received.

The equipment overload of Recibir builds Equipado by calling ToFrozenDictionary with p.Ranura as the key selector. That overload goes through an ordinary dictionary build, so a second piece with the same Ranura raises an ArgumentException. The comment above it says the dictionary holds one entry per slot, but that only holds when the frame already has one piece per slot. When it doesn't, the exception leaves the method before Equipado is assigned and before EquipoRecibido turns true.

Suppose the frame lists piece A in one slot, piece B in that same slot and piece C in another. Today the call throws, Equipado keeps whatever it had, and C is lost along with the conflicting pair. The connection class shows an empty set of equipment until EquipoRecibido is true, so if this were the first equipment frame the character would probably look unequipped, assuming something further up survives the exception. With the new lines the same frame gives two entries, B and C, and the flag is raised. A frame with just A and C gives the same two entries before and after.

I fill a plain dictionary by assigning through the indexer and then freeze it, so a later piece replaces an earlier one in the same slot. Letting the last one win suits a class that holds what the server most recently said; DistinctBy would be shorter but would keep the first piece. Returning false isn't right either, because this is an equipment frame that the method does handle, and the good pieces would still be dropped. The result remains a frozen dictionary, so the property's type and its read-only nature don't change.

An empty list of pieces still produces an empty dictionary and still counts as received. The rule for repeated slots also belongs in the summary on Equipado, since readers of that property should know which piece they get. A test should apply a frame with a repeated slot and a distinct one, then check that Aplicar returns true, that EquipoRecibido is true, that the repeated slot holds the later piece, and that the other slot is still there.

@@ -32,7 +32,10 @@
     /// <summary>Lo que lleva en la bolsa.</summary>
     public IReadOnlyList<LineaInventario> Bolsa { get; private set; } = Array.Empty<LineaInventario>();
 
-    /// <summary>Lo puesto, una pieza por ranura.</summary>
+    /// <summary>
+    /// Lo puesto, una pieza por ranura. Si el servidor repite una ranura en la misma trama, vale la
+    /// última pieza que llega para ella.
+    /// </summary>
     public IReadOnlyDictionary<RanuraEquipo, PiezaEquipada> Equipado { get; private set; }
         = System.Collections.Frozen.FrozenDictionary<RanuraEquipo, PiezaEquipada>.Empty;
 
@@ -80,8 +83,16 @@
 
     private bool Recibir(TramaEquipoPropio equipo)
     {
-        // Indexed by each piece's Ranura, so the dictionary holds one entry per slot.
-        Equipado = equipo.Piezas.ToFrozenDictionary(p => p.Ranura);
+        // Indexed by each piece's Ranura, so the dictionary holds one entry per slot. Filled by
+        // assignment because ToFrozenDictionary with a key selector throws on a repeated slot;
+        // here the last piece listed for the slot wins and the rest of the frame is kept.
+        var porRanura = new Dictionary<RanuraEquipo, PiezaEquipada>();
+        foreach (var pieza in equipo.Piezas)
+        {
+            porRanura[pieza.Ranura] = pieza;
+        }
+
+        Equipado = porRanura.ToFrozenDictionary();
         EquipoRecibido = true;
         return true;
     }
